Measuring an FLV video fails when the video is the last thing in the source. A complete file closes with the length of its final tag, yet the measurement insists on a whole further tag header after it. If the stream ends there, an end-of-stream exception escapes and the size is left four bytes short. Reaching the end of the stream between tags should finish the measurement normally, with that closing length counted when it is valid. Sizes of videos followed by other data must stay as they are, and a stream too short for the FLV header should still fail.

ReadMetadata walks the tag chain in steps of fifteen bytes: the 4-byte length of the previous tag together with the 11-byte header of the next one. That is convenient in the middle of a file, but it assumes every previous-tag length has another tag header after it. The last one in a complete file does not. When other data follows the video, the extra eleven bytes are whatever comes next, and the tag type check ends the walk. When nothing follows, ReadExactly cannot fill its fifteen bytes and throws.

The exception has two consequences. The walk ends in an error although the file is intact, and the closing four bytes are never counted, because length only grows by 4 after the read has succeeded. Since Recover lets the byte count go straight into item.Size, that field is probably left holding the short value while the exception travels up. Whatever handles it further out is something I would have to check, but a well-formed file should not depend on that.

Take a small complete file: a 9-byte header, a zero previous-tag length, one audio tag with 5 bytes of data, and the closing length 16. That is 9 + 4 + 16 + 4 = 33 bytes. Today length reaches 29 after the tag, then the fifteen-byte read finds only four bytes and throws, leaving 29. With the new lines the read reports 4, the field passes its check, length becomes 33, and the loop stops because fewer than fifteen bytes arrived.

Now cut the closing length off, so the stream is 29 bytes long. Today this also throws with length at 29. With the new lines the read reports 0, which is under 4, so the loop stops before looking at the buffer and 29 is the result. That early stop matters: the buffer still holds the previous tag's bytes, and reading a length out of it would compare stale data. One to three stray bytes are treated the same way and not counted.

Catching EndOfStreamException around the loop would be shorter, but it would not say how many bytes arrived, so I could not tell a closing length from nothing at all. Splitting the read into four bytes and then eleven would give the right count, but still needs a way to stop quietly at either point. A small private helper that reads as much as it can and returns the count covers both cases with one read per tag. It has to loop, because a single Read may legally return less than requested before the end. I avoid stream.Length, since I would first have to confirm that SourceStream reports it meaningfully.

The order of the checks stays deliberate. The previous-tag length is still checked before the four bytes are counted, and only afterwards do I ask whether a full tag header came with it. So a wrong length at the very end is left out of the size, just as it is in the middle of a source. When all fifteen bytes arrive, neither new condition applies and the walk proceeds exactly as before.

Two things I leave alone. The nine-byte header read keeps throwing on a shorter stream, because there is no FLV to measure there. A final tag whose declared data runs past the end still contributes its declared size; the difference is that the walk now normally returns that figure instead of throwing after computing it, provided the seek itself is tolerated by SourceStream, which still needs checking. Clipping that size is a separate question. The comments that describe how the loop ends also have to change, as they would otherwise be false.

Tests can use a MemoryStream. They should pin 33 for the complete file, 29 without the closing length, 29 with a wrong closing length, and 33 when fifteen or more unrelated bytes follow whose tag type is invalid. One case should hand out a single byte per Read, to prove that a short read is not mistaken for the end. A stream under nine bytes should still throw.

@@ -3,7 +3,8 @@
  * is. Identify checks the three signature bytes and that byte 4 has no bits outside 0x05. Recover
  * opens a SourceStream at item.TotalBytes and lets ReadMetadata write its byte count into
  * item.Size. That count is the header length from byte 5, then 4 + 11 + data-size bytes per tag
- * until a tag fails a check. Decode only reports an Image status with no picture.
+ * until a tag fails a check or the stream ends. The previous-tag length that closes the file is
+ * part of the count. Decode only reports an Image status with no picture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
             }
         }
 
+        // Reads up to count bytes into the start of buffer and returns how many arrived. The result
+        // is below count only when the stream has ended.
+        private static int ReadUpTo(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            // a single Read may return less than requested before the end is reached
+            while (total < count)
+            {
+                int bytesRead = stream.Read(buffer, total, count - total);
+                if (bytesRead <= 0)
+                {
+                    break; // end of stream
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
         public void ReadMetadata(Stream stream, ref long length, PropertyWriter propertyList)
         {
             length = 0;
@@ -77,13 +99,19 @@
 
             uint lastTagLength = 0;
 
-            // The loop ends only through a break and has no count or size cap; a read past the end
-            // of the stream throws from ReadExactly.
+            // The loop ends only through a break and has no count or size cap. The end of the stream
+            // is a normal way to finish, since the video may be the last thing in it.
             while (true)
             {
                 // Fifteen bytes are the 4-byte previous-tag length followed by the 11-byte tag
-                // header, so the seek below skips just the tag's data.
-                stream.ReadExactly(FormatHandler.GetBuffer(), 0, 15);
+                // header, so the seek below skips just the tag's data. Fewer arrive only when the
+                // stream ends here.
+                int bytesRead = ReadUpTo(stream, FormatHandler.GetBuffer(), 15);
+                if (bytesRead < 4)
+                {
+                    break; // no complete previous tag length left
+                }
+
                 int i = 0;
 
                 // previous tag length
@@ -98,6 +126,12 @@
                 }
 
                 length += 4;
+
+                // The last tag's length closes the file, so no tag header has to follow it.
+                if (bytesRead < 15)
+                {
+                    break; // stream ended before another complete tag header
+                }
 
                 byte tagType = FormatHandler.GetBuffer()[i++];
                 if ((tagType != 8) && (tagType != 9) && (tagType != 18))
